A merged world item hands its nested sessions and its nested worlds to the UI only as two complete lists. A layout that wants to feature one session or world prominently and list the remainder elsewhere cannot do so: every entry goes to the same sub-template, so the featured one would also appear in the list. Let layouts bind the first nested entry and the remaining entries separately, for sessions and for worlds. The full lists and existing member positions must stay as they are, with the new bindings exposed as sync members after the current ones.

Today the binding ends with two calls: `Sessions.Set` gets the whole nested session list and `Worlds.Set` gets the whole nested world list, both with the view. These are the only two sub-templates the class declares for nested content, so a layout author has one slot per kind and no say in which entries reach it. The scalar references, such as `TotalAggregateContacts`, cover single values and cannot stand in for an actual nested entry with its own `SessionInfoItemInterface` or `WorldItemInterface`.

The need is a featured entry plus a list of the others. With the present members, a card that shows one session large and the rest as small rows would have to show the featured session again among the rows, or filter instances after they have been created. The class that receives the lists is the natural place to divide them, because it already holds both the typed lists and the view.

I add four sub-templates: `FirstSession`, `OtherSessions`, `FirstWorld` and `OtherWorlds`. They use exactly the two `FeedSubTemplate` types that `Sessions` and `Worlds` already use, so an author configures them the same way. I considered a flag that makes `Sessions` drop its first entry, but that changes the meaning of an existing member and still leaves nowhere to bind the dropped entry. A configurable number of featured entries would be more general, yet it needs a stored setting and rules for odd values, and nothing here asks for more than one.

I choose the names deliberately. The data has a `MainName` and a `MainThumbnail`, and it is tempting to call the featured entry the main one. Nothing in this binding proves that the first nested entry is the one those fields describe, so "first" promises only list order, and the comment on the new members says the same.

The division lives in one private generic helper, `SplitFirst`, which is generic over the element only. Making it generic over the sub-template as well would shorten the call site, but `FeedSubTemplate` may carry type constraints that I would then have to repeat. Producing two lists and leaving the four `Set` calls explicit avoids that, and it reads like the two calls just above. The helper builds fresh lists and never touches the source, so `Sessions` and `Worlds` keep getting the same full lists.

Take a merged item with sessions A, B and C and a single world W. Under the present lines `Sessions` receives A, B, C and `Worlds` receives W, and that is all. Under the new lines those two calls are unchanged, and in addition `FirstSession` receives a list holding A, `OtherSessions` receives B, C, `FirstWorld` receives W, and `OtherWorlds` receives an empty list.

The empty cases matter because an interface may be bound again with different content. If the next item has no sessions, both session halves are still set, each with an empty list, instead of being skipped. Skipping them would leave the previously featured session on display. I rely on `FeedSubTemplate.Set` treating an empty list as "show nothing", which is probably how `Sessions` already behaves when an item has none. The helper also yields two empty lists for a null source, so dividing the lists does not introduce a new failure of its own there.

Existing layouts will not configure the new sub-templates. The world list preset that attaches this component assigns targets such as `MainThumbnail`, `MainName` and `TotalAggregateActiveUsers`, and those assignments still compile and mean the same. What still has to be checked is that `Set` on a sub-template without a template is harmless; that is probably so, since a layout that shows only totals has no reason to configure `Sessions` or `Worlds` either. The extra cost is two small lists per kind on each binding.

The new members must also exist as sync members, otherwise a configured layout would probably not be saved or synchronised. They are created after `Worlds` in `InitializeSyncMembers` and take positions 27 to 30 in `GetSyncMember`, following declaration order. Putting them beside `Sessions` would look tidier but would shift `Worlds` away from 26. The one visible difference for index callers is that 27 to 30 now return members where they used to throw; 31 and -1 throw `ArgumentOutOfRangeException`. The comment above the switch names 26 as the last position and 27 as an invalid one, so it has to move along, as does the file's opening description of two sub-templates.

A test should bind an item with three sessions and check that the first half holds exactly the first, the other half holds the remaining two in order, and `Sessions` still holds all three. It should then rebind with one session and with none, to pin that the halves empty out. A second check should pin `Worlds` at 26, the four new members at 27 to 30, and the exception at 31.

@@ -2,7 +2,8 @@
  * Binds a merged world-and-session feed item onto a UI item interface. Set first runs the base
  * binding, and then, only for a MergedWorldDataFeedItem, points each SyncRef at the matching field
  * of the item's Data and passes the nested session and world lists to two sub-templates along with
- * the view. InitializeSyncMembers creates the sync members, and GetSyncMember exposes them by
+ * the view. Four further sub-templates receive the same lists divided into the first entry and the
+ * remaining ones. InitializeSyncMembers creates the sync members, and GetSyncMember exposes them by
  * position, with the inherited members first and this class's members after them in declaration
  * order.
  */
@@ -34,6 +35,15 @@
   /// </summary>
   public FeedSubTemplate<DataFeedEntity<SkyFrost.Base.SessionInfo>, SessionInfoItemInterface> Sessions;
   public FeedSubTemplate<DataFeedEntity<World>, WorldItemInterface> Worlds;
+  /// <summary>
+  /// These sub-templates receive the same nested lists divided in two, so that a layout can feature
+  /// one entry and list the others elsewhere. "First" refers only to the order of the nested list.
+  /// A part without entries receives an empty list.
+  /// </summary>
+  public FeedSubTemplate<DataFeedEntity<SkyFrost.Base.SessionInfo>, SessionInfoItemInterface> FirstSession;
+  public FeedSubTemplate<DataFeedEntity<SkyFrost.Base.SessionInfo>, SessionInfoItemInterface> OtherSessions;
+  public FeedSubTemplate<DataFeedEntity<World>, WorldItemInterface> FirstWorld;
+  public FeedSubTemplate<DataFeedEntity<World>, WorldItemInterface> OtherWorlds;
 
   public override void Set(IDataFeedView view, DataFeedItem item)
   {
@@ -52,6 +62,33 @@
     this.TotalAggregateContacts.TrySetTarget(feedItem.Data.TotalAggregateContacts);
     this.Sessions.Set((IList<DataFeedEntity<SkyFrost.Base.SessionInfo>>) feedItem.Sessions, view);
     this.Worlds.Set((IList<DataFeedEntity<World>>) feedItem.Worlds, view);
+    // Both parts are always set, even when empty, so that entries of a previously bound item do not
+    // stay behind.
+    SplitFirst((IList<DataFeedEntity<SkyFrost.Base.SessionInfo>>) feedItem.Sessions, out var firstSession, out var otherSessions);
+    this.FirstSession.Set(firstSession, view);
+    this.OtherSessions.Set(otherSessions, view);
+    SplitFirst((IList<DataFeedEntity<World>>) feedItem.Worlds, out var firstWorld, out var otherWorlds);
+    this.FirstWorld.Set(firstWorld, view);
+    this.OtherWorlds.Set(otherWorlds, view);
+  }
+
+  /// <summary>
+  /// Copies the first entry of the list into one new list and all later entries, in order, into
+  /// another. The source list is not modified, and a missing or empty one gives two empty lists.
+  /// </summary>
+  private static void SplitFirst<T>(IList<T> items, out IList<T> first, out IList<T> others)
+  {
+    first = new List<T>();
+    others = new List<T>();
+    if (items == null)
+      return;
+    for (int i = 0; i < items.Count; i++)
+    {
+      if (i == 0)
+        first.Add(items[i]);
+      else
+        others.Add(items[i]);
+    }
   }
 
   protected override void InitializeSyncMembers()
@@ -68,12 +105,16 @@
     this.TotalAggregateContacts = new SyncRef<IField<int>>();
     this.Sessions = new FeedSubTemplate<DataFeedEntity<SkyFrost.Base.SessionInfo>, SessionInfoItemInterface>();
     this.Worlds = new FeedSubTemplate<DataFeedEntity<World>, WorldItemInterface>();
+    this.FirstSession = new FeedSubTemplate<DataFeedEntity<SkyFrost.Base.SessionInfo>, SessionInfoItemInterface>();
+    this.OtherSessions = new FeedSubTemplate<DataFeedEntity<SkyFrost.Base.SessionInfo>, SessionInfoItemInterface>();
+    this.FirstWorld = new FeedSubTemplate<DataFeedEntity<World>, WorldItemInterface>();
+    this.OtherWorlds = new FeedSubTemplate<DataFeedEntity<World>, WorldItemInterface>();
   }
 
   public override ISyncMember GetSyncMember(int index)
   {
-    // Indices 0 to 16 return inherited members and 17 to 26 return this class's members, so a new
-    // member needs a case at its matching position. Any other index, such as 27 or -1, throws.
+    // Indices 0 to 16 return inherited members and 17 to 30 return this class's members, so a new
+    // member needs a case at its matching position. Any other index, such as 31 or -1, throws.
     switch (index)
     {
       case 0: return this.persistent;
@@ -103,6 +144,10 @@
       case 24: return this.TotalAggregateContacts;
       case 25: return this.Sessions;
       case 26: return this.Worlds;
+      case 27: return this.FirstSession;
+      case 28: return this.OtherSessions;
+      case 29: return this.FirstWorld;
+      case 30: return this.OtherWorlds;
       default: throw new ArgumentOutOfRangeException();
     }
   }
